GetFileIcon throws an ArgumentException about an invalid handle whenever the shell hands back no icon, so one failed lookup can break the code that only wanted a picture for a result row. It should return a generic application icon in the requested small or large size instead. The native icon handle should also be released if making the managed copy fails.

GetFileIcon calls SHGetFileInfo, ignores the return value and passes shfi.hIcon straight to Icon.FromHandle. The struct is freshly created, so when the shell cannot supply an icon, hIcon is still IntPtr.Zero. Icon.FromHandle rejects a zero handle with an ArgumentException, which tells the caller nothing about the file type. There is a smaller flaw in the same lines: DestroyIcon runs only after Clone has succeeded, so an exception from the copy leaves the native handle behind.

Returning null would only move the failure. The search thread calls ToBitmap directly on the result, and the grid dereferences it in the same way, so both would get a NullReferenceException in place of the ArgumentException. Throwing a clearer exception would still lose the row over something cosmetic. A generic picture is the better answer, and SystemIcons.Application needs neither a file nor a second shell lookup. I test hIcon rather than the return value, because the handle is the only thing the method uses and zero is exactly the value FromHandle refuses.

Size needs some care. Both callers ask for a small icon, while the stock system icon normally comes in the large size, and copying an Icon built from a handle with a requested size does not reliably rescale it. I therefore draw it into a bitmap of SystemInformation.SmallIconSize or SystemInformation.IconSize and take an icon handle from that. GetHicon returns a handle the caller must destroy, just like the one from the shell, so both cases can share one path: clone, then DestroyIcon in a finally block. The shared SystemIcons object itself is never disposed.

Take "abc.txt" with smallIcon true and a shell that answers with a valid handle. Today that handle is cloned, destroyed and the clone returned, and the new lines do the same. Now take "abc.xyz" with smallIcon true and a lookup that leaves hIcon at zero. Today the call ends in the ArgumentException; afterwards it returns the application icon at the small icon size, 16 by 16 at standard scaling. With smallIcon false the same failure gives the large size. An extension that is merely unregistered probably gets the shell's own blank-document icon already, so the fallback is for lookups that really fail.

The fallback carries no link overlay even when linkOverlay is true, which I accept for a placeholder. The visible change for callers is that this failure no longer raises an exception; if any of them catches it to choose its own picture, that still has to be checked. A null extension keeps throwing at the IndexOf call, before any of this runs. A test should pin down that a known extension still yields a usable icon, and that a zero handle produces an icon of the right size for both values of smallIcon. The second needs a way to force the shell lookup to fail, so it may have to exercise the fallback on its own.

@@ -129,7 +129,22 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 
-        //This will always retrieve the icon from the registry and if it finds it, doesn`t hit the disk.
+        /// <summary>
+        /// Builds a generic application icon in the small or large system size, for use when the
+        /// shell supplies none. The caller must release the handle with DestroyIcon.
+        /// </summary>
+        private static IntPtr CreateFallbackIconHandle(bool smallIcon)
+        {
+            Size size = smallIcon ? SystemInformation.SmallIconSize : SystemInformation.IconSize;
+            using (Bitmap source = SystemIcons.Application.ToBitmap())
+            using (Bitmap scaled = new Bitmap(source, size))
+            {
+                return scaled.GetHicon();
+            }
+        }
+
+        //This will retrieve the icon from the registry and if it finds it, doesn`t hit the disk.
+        //If the shell supplies no icon, a generic application icon is returned without any overlay.
         public static Icon GetFileIcon(string extension, bool smallIcon, bool linkOverlay)
         {
             SHFILEINFO shfi = new SHFILEINFO();
@@ -156,14 +171,24 @@
             if (-1 == extension.IndexOf('.'))
                 extension = "." + extension;
 
-            // The return value is ignored, and the result is read only from shfi.hIcon.
+            // The return value is ignored: a failed lookup shows up as a zero shfi.hIcon.
             SHGetFileInfo(extension, FILE_ATTRIBUTE.NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-            // Cloning first means the returned Icon does not depend on the native handle freed on
-            // the next line. The caller owns and disposes the clone.
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            Shell32.DestroyIcon(shfi.hIcon);
-
-            return icon;
+            IntPtr hIcon = shfi.hIcon;
+            if (hIcon == IntPtr.Zero)
+            {
+                hIcon = CreateFallbackIconHandle(smallIcon);
+            }
+
+            // Cloning means the returned Icon does not depend on the native handle, which is freed
+            // even if the clone fails. The caller owns and disposes the clone.
+            try
+            {
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                Shell32.DestroyIcon(hIcon);
+            }
         }
 
 
